The event provider for the viewer's COM events spells out System.Runtime.InteropServices.ComTypes and System.Collections in full on every field, local and cast. The same long names repeat throughout the fields, Init and the constructor, which buries the actual connection-point logic in noise. The file already uses short aliases for the ComTypes structs, so the other types should follow the same convention and the declarations should become readable. Behaviour must stay exactly as it is: same types, same lookup, same exceptions.

The provider keeps three pieces of state: the IConnectionPointContainer it was built from, the IConnectionPoint for the events interface, and an ArrayList of sink helpers. Every mention of those types is fully qualified. The constructor casts to the fully qualified container interface. Init declares its local as the fully qualified IConnectionPoint and creates the list as System.Collections.ArrayList. So the same two long ComTypes names and the collections namespace appear over and over in a short file. The cause is plain: only the two struct aliases, tagDISPPARAMS and tagEXCEPINFO, are declared at the top, and nothing covers the interfaces or the list type.

The fix follows the pattern the file already uses. I add alias directives next to the existing ones: IConnectionPoint and IConnectionPointContainer both map to their ComTypes types, and ArrayList maps to System.Collections.ArrayList. Then every declaration, the local in Init, the list construction and the cast in the constructor use the short names. While I am rewriting the m_ConnectionPoint field I also give it an explicit private modifier like its two neighbours. A class member with no modifier is already private, so this changes nothing and only makes the three fields read the same.

Why aliases and not a using directive for System.Runtime.InteropServices.ComTypes as a whole? A namespace import brings every type in ComTypes into scope next to System.Runtime.InteropServices, which is already imported. The two namespaces share some type names, so a whole-namespace import invites ambiguity errors for any shared name this file uses. A using directive only applies to its own file, but that is exactly why the file-scoped alias is the smallest safe change: it names the three types this file needs and nothing else. It also matches how the struct aliases are written. For ArrayList, an alias keeps the style uniform. A namespace import for System.Collections would also work, but it adds a mixed style for no gain.

One edge case needs checking. A type declared inside the Ev3DViewerLib namespace named IConnectionPoint, IConnectionPointContainer or ArrayList would take precedence over a compilation-unit alias inside the namespace body, and would silently rebind the names. The generated interop namespace probably contains no such types, since its interfaces carry the _D prefix, but I still have to confirm this across the library before relying on the aliases. Aliases also take precedence over types imported through using-namespace directives, so System.Runtime.InteropServices and System.Linq cannot cause ambiguity here.

Nothing visible to callers changes. The field types, the constructor signature and Dispose stay as they are. The GUID string and the FindConnectionPoint call in Init are untouched, and so is the comment about keeping the GUID in a local because it is passed by ref. The comments above the fields still describe what they hold, so none of them becomes false.

Two examples. First, a viewer control object that implements IConnectionPointContainer. Today the constructor casts it to the fully qualified interface and stores it, and a later Init finds the connection point for 715ac80f-7c9c-45f3-96a7-9f1f9e3ce531 and creates an empty ArrayList. Afterwards the cast targets the alias, which is the same type, and the same steps run in the same order. Second, a plain object such as a boxed integer. Today the cast throws InvalidCastException, and afterwards it throws the same exception, because the alias resolves to the identical interface.

Since the change is purely about names, the real check is that the library compiles without new warnings or ambiguity errors, including the other partial part of this class. A test should still construct the provider over a container and confirm that event subscription reaches the connection point. That shows Init and the sink list behave as before.

@@ -3,6 +3,9 @@
 using System.Runtime.InteropServices;
 using tagDISPPARAMS = System.Runtime.InteropServices.ComTypes.DISPPARAMS;
 using tagEXCEPINFO = System.Runtime.InteropServices.ComTypes.EXCEPINFO;
+using IConnectionPoint = System.Runtime.InteropServices.ComTypes.IConnectionPoint;
+using IConnectionPointContainer = System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
+using ArrayList = System.Collections.ArrayList;
 
 namespace Ev3DViewerLib
 {
@@ -11,21 +14,21 @@
     internal sealed partial class _DEv3DViewerEvents_EventProvider : _DEv3DViewerEvents_Event, IDisposable
     {
         // to keep track of the IConnectionPointContainer object
-        private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
+        private IConnectionPointContainer m_ConnectionPointContainer;
 
         // to keep track of the event sinks that are hooking up with this
         // class
-        private System.Collections.ArrayList m_aEventSinkHelpers;
+        private ArrayList m_aEventSinkHelpers;
 
         // to keep track of the IConnectionPoint object associated with
         // the _DEv3DViewerEvents interface
-        System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        private IConnectionPoint m_ConnectionPoint;
 
         private void Init()
         {
             // get the connection point object associated with the
             // _DEv3DViewerEvents interface
-            System.Runtime.InteropServices.ComTypes.IConnectionPoint cp = null;
+            IConnectionPoint cp = null;
             // The GUID is kept in a local because FindConnectionPoint takes it by ref.
             Guid tmp = new Guid("715ac80f-7c9c-45f3-96a7-9f1f9e3ce531");
             // A failed lookup surfaces as a COMException, so the code below does not run.
@@ -33,7 +36,7 @@
             m_ConnectionPoint = cp;
 
             // create the internal data structure
-            m_aEventSinkHelpers = new System.Collections.ArrayList();
+            m_aEventSinkHelpers = new ArrayList();
         }
 
         // Constructor - take the passed object (which is the coclass)
@@ -42,7 +45,7 @@
         {
             // The cast throws InvalidCastException if the object has no connection point
             // container. The connection point itself is not looked up here, only later in Init.
-            m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)pUnk;
+            m_ConnectionPointContainer = (IConnectionPointContainer)pUnk;
         }
 
         // Done with this object - do a little cleanup
